The editor tests change static game state and undo it by hand on the last lines of each test. When an assert fails or an editor step throws, those lines never run. Leftover keys, mouse position, selection, paste list, pause screen, cursor targets or player then reach later tests, so one real failure can cause misleading others. The snapshot test never puts the old player back at all. That state should be reset after every editor test, whatever its outcome. The paused-game F1 check should also be its own test, with every existing check kept.

These tests work on static members: Input.kbs, the mouse field, Game1.player, Game1.Pauser, the selection, and the cursorTarget of four types. Statics outlive a test, so whatever a test leaves in them is what the next test in the same process finds. The header comment promises that each test clears the state so that the next one starts with nothing held. The code only keeps that promise when nothing goes wrong.

The weakest case is the switching test. Its asserts come first, and only after them does it set Game1.Pauser and the four cursorTarget fields to null. An xUnit assert fails by throwing, so a failed assert skips all of those assignments. The objects left behind are made by GetUninitializedObject, which means no constructor has run and every field has its default value. A later test that touches one of them probably fails with a null reference that has nothing to do with its own subject.

Take a concrete failure. Suppose ToggleEditor stops resetting the sub-selection, so Game1.subSelectedIndex is still 0 after the switch. Assert.Equal(-1, Game1.subSelectedIndex) throws, as it should. With the present lines, Pauser and the four cursor targets stay as hollow objects and subSelectedIndex stays 0. With the new lines the same assert still throws, but afterwards Pauser and the targets are null and subSelectedIndex is -1.

The light editor test has the same flaw. It expects the player at (1084, 548), because 168 and 96 screen pixels are 84 and 48 world units at zoom 2. If the editor forgot to divide by the zoom, the player would land at (1168, 596) and the assert would throw. The three lines after it, which release the keys, reset the mouse and restore oldPlayer, would then be skipped. Later tests would run with a half-built player and with keys still down.

The other two zoom tests clean up before their asserts, so a wrong coordinate does no harm there. They are still exposed if editor.Update itself throws. In the paste test that leaves an enemy in Game1.pasteEnemies and the left button held, which is the very combination that makes the editor paste. In the snapshot test it leaves T down. That test also replaces Game1.player and has no line that puts the previous one back, so it leaks the player even when it passes.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passes, fails an assert or throws. So I make EditorTests disposable and put the whole reset in Dispose. The only new import is System, for the interface.

The alternative is a try/finally in each test. It would work, but it repeats the cleanup four times, and every new test has to remember its own list. The forgotten player in the snapshot test shows how easily such a list ends up incomplete. One reset that covers everything these tests touch is shorter and cannot drift apart between tests.

The player needs different treatment from the rest. The other values have an obvious neutral state: an empty KeyboardState, an empty MouseState, an empty list, null, or -1. For the player, the light editor test already saves the old one and restores it, and I keep that approach. An instance field initialised from Game1.player does the saving, since its initialiser runs when xUnit constructs the object, before the test body. The local variable of the same name then has no purpose and goes away.

For subSelectedIndex I use -1 and not 0. The switching test asserts that a switch leaves it at -1, so -1 is the value the game itself uses for no sub-selection. Setting Pauser and the cursor targets to null is what the switching test does today at its end. Now it also happens after the three zoom tests. That should be harmless, because any test that runs after the switching test already meets those nulls.

I leave two statics out on purpose. Game1.Camera gets a fresh Camera2D inside the tests, and a plain Camera2D is no trap for whoever comes next. Game1.CurrentLevel, which the paste test reads its enemy from, is also left as it is. Restoring it belongs with whatever builds the room, and nothing in these tests suggests that a leftover room causes trouble. If that turns out to be wrong, Dispose is the place to add it.

With the cleanup gone, the tail of the switching test stands out. After its asserts on the selection it pauses the game and checks that F1 no longer turns an editor on. That is a separate rule, and today it is never checked when any earlier assert fails. I give it its own test. Both tests need the same camera, pause screen and cursor targets, so that arrangement moves into a small helper, SetUpSwitch.

The paused check must not become weaker when it stands alone. A bare Assert.False on F1 would also pass if F1 never worked. So the new test first presses F1 with the game unpaused and asserts true, then sets IsPaused and asserts false for the same key. The pause flag is the only thing that differs between the two presses that the test controls. The cursor targets are set up there as well, so that if pausing stopped blocking the key, the test would fail on its assert and probably not on a null reference inside the toggle.

No expected number changes. The paste test still expects 1000 - 320 + 904 / 2, which is 1132, and 1000 - 180 + 504 / 2, which is 1072. Its asserts read the enemy that was placed in the level, so it does not matter to them that the paste list is now emptied after them. Likewise the snapshot test still expects the player at 1200 and 700, and Dispose only swaps the player back once those asserts have run.

I don't add a test for Dispose itself. Checking it would need a test that fails on purpose or one that depends on the order in which tests run, and both are worse than the gap. What the tests should pin down is the behaviour of the editors: an empty selection after a switch, no switch while paused, and correct world points at zoom 2. The header comment has to change too, because it describes each test clearing its own state. It now says that Dispose does this, also after a failure.

@@ -1,10 +1,12 @@
 /*
  * These tests check how the level editors switch on and off, and how they map screen points to
  * world points under zoom. They reach the private Game1.ToggleEditor and Input.mouse through
- * reflection. Each test sets the static keyboard and mouse state, runs one editor step, and then
- * clears that state so the next test starts with nothing held. The expected numbers assume a 1280
- * by 720 screen: at zoom 2 the visible world is 640 by 360, centred on debugCameraTarget.
+ * reflection. Each test sets the static state it needs, such as the keyboard, the mouse or the
+ * selection, and checks what the editor makes of it. Dispose resets that state after every test,
+ * also after a failed one, so the next test starts with nothing held. The expected numbers assume
+ * a 1280 by 720 screen: at zoom 2 the visible world is 640 by 360, centred on debugCameraTarget.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Cameras;
@@ -14,8 +16,39 @@
 
 namespace BlossomTales2.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        /// <summary>
+        /// The player that was in place before the test. xUnit makes a new EditorTests for every
+        /// test, so this is read each time before the test body runs.
+        /// </summary>
+        readonly Player oldPlayer = Game1.player;
+
+        /// <summary>
+        /// Resets the static state the editor tests touch. xUnit calls this after every test,
+        /// whether it passed, failed an assert or threw, so no test needs cleanup of its own.
+        /// </summary>
+        public void Dispose()
+        {
+            // No key or mouse button is held, now or in the previous frame.
+            Input.pkbs = Input.kbs = new KeyboardState();
+            mouse.SetValue(null, new MouseState());
+
+            // Nothing is selected or waiting to be pasted; -1 means no sub-selection.
+            Game1.selectedIndexes.Clear();
+            Game1.subSelectedIndex = -1;
+            Game1.pasteEnemies.Clear();
+
+            // The objects from SetUpSwitch never ran a constructor, so no other test may meet them.
+            Game1.Pauser = null;
+            ObjectTypes.cursorTarget = null;
+            EnemyTypes.cursorTarget = null;
+            LightTypes.cursorTarget = null;
+            AnimationsTypes.cursorTarget = null;
+
+            Game1.player = oldPlayer;
+        }
+
         /// <summary>
         /// ToggleEditor is private and static, so it is fetched once by reflection and invoked with
         /// a null target.
@@ -42,17 +75,26 @@
             return (bool)args[1];
         }
 
-        [Fact]
-        public void SwitchingFromOneEditorToAnotherLeavesNothingSelected()
+        /// <summary>
+        /// Puts the camera, the unpaused pause screen and the cursor targets in place for a test
+        /// that presses editor keys.
+        /// </summary>
+        static void SetUpSwitch()
         {
             Game1.Camera = new Camera2D();
             // These objects are made without running their constructors, so all their fields keep
-            // default values. They are cleared again at the end of the test.
+            // default values. Dispose clears them again after the test.
             Game1.Pauser = (PauseScreen)RuntimeHelpers.GetUninitializedObject(typeof(PauseScreen));
             ObjectTypes.cursorTarget = (LevelObject)RuntimeHelpers.GetUninitializedObject(typeof(LevelObject));
             EnemyTypes.cursorTarget = (Enemy)RuntimeHelpers.GetUninitializedObject(typeof(Enemy));
             LightTypes.cursorTarget = (Light)RuntimeHelpers.GetUninitializedObject(typeof(Light));
             AnimationsTypes.cursorTarget = (AnimTile)RuntimeHelpers.GetUninitializedObject(typeof(AnimTile));
+        }
+
+        [Fact]
+        public void SwitchingFromOneEditorToAnotherLeavesNothingSelected()
+        {
+            SetUpSwitch();
 
             // F2 with the editor off turns the light editor on. Pressing F2 again below, after
             // selecting a light, turns it off.
@@ -68,20 +110,24 @@
             Assert.True(animations);
             Assert.Empty(Game1.selectedIndexes);
             Assert.Equal(-1, Game1.subSelectedIndex);
+        }
+
+        [Fact]
+        public void EditorKeyDoesNothingWhileTheGameIsPaused()
+        {
+            SetUpSwitch();
+            // The same key works unpaused, so the pause alone must be what stops it below.
+            Assert.True(Press(Keys.F1, false));
+
             Game1.Pauser.IsPaused = true; // the controls page's F1 starts rebinding instead
+
             Assert.False(Press(Keys.F1, false));
-            Game1.Pauser = null;
-            ObjectTypes.cursorTarget = null;
-            EnemyTypes.cursorTarget = null;
-            LightTypes.cursorTarget = null;
-            AnimationsTypes.cursorTarget = null;
         }
 
         [Fact]
         public void LightEditorTeleportAtZoomTwoLandsUnderTheCursor()
         {
             Game1.Camera = new Camera2D();
-            Player oldPlayer = Game1.player;
             // The player is built without its constructor; only its Position is read back.
             Game1.player = (Player)RuntimeHelpers.GetUninitializedObject(typeof(Player));
             LightEditor editor = new LightEditor { debugging = true, debugCameraTarget = new Vector2(1000, 500), debugZoom = 2f };
@@ -94,9 +140,6 @@
 
             // 168 and 96 screen pixels right of and below the middle are 84 and 48 world units at zoom 2.
             Assert.Equal(new Vector2(1084, 548), new Vector2(Game1.player.Position.X, Game1.player.Position.Z));
-            Input.kbs = new KeyboardState();
-            mouse.SetValue(null, new MouseState());
-            Game1.player = oldPlayer;
         }
 
         [Fact]
@@ -114,9 +157,6 @@
 
             editor.Update(new GameTime());
 
-            mouse.SetValue(null, new MouseState());
-            // The paste list is cleared so that other tests do not paste this enemy.
-            Game1.pasteEnemies.Clear();
             // At zoom 2 the view spans 640x360 world pixels around (1000, 1000).
             Assert.Equal(1000 - 320 + 904 / 2, Game1.CurrentLevel.Enemies[0].Position.X);
             Assert.Equal(1000 - 180 + 504 / 2, Game1.CurrentLevel.Enemies[0].Position.Z);
@@ -136,8 +176,6 @@
             Input.kbs = new KeyboardState(Keys.T);
 
             editor.Update(new GameTime());
-            Input.kbs = new KeyboardState();
-            mouse.SetValue(null, new MouseState());
 
             // At zoom 2 the view spans 640x360 world units around (1000, 600), so the screen
             // point (1040, 560) is the world point (1200, 700).
